The two helpers that turn a data grid's selected rows into an array, one for ints and one for strings, always follow the order of the selection collection. That order depends on how the user clicked, not on what the grid shows, so a report or list built from the values can look shuffled next to the grid. Callers should be able to ask either helper for the values in the order the grid displays the rows, top to bottom. Existing calls must compile unchanged and keep returning the values in the order they get today.

Both helpers for selected rows walk the DataGridViewSelectedRowCollection directly and fill the result array as they go. The comment in the int version states the consequence openly: the results follow the collection's order, which for SelectedRows is selection order and not display order. The string version has the same foreach over the collection, so it behaves the same way, although nothing there says so.

For some uses that is harmless. If the ids only end up in a set-like operation, such as marking each chosen record, order does not matter. It does matter as soon as the values are shown, printed or processed in sequence, because the user then compares the output with the grid. Two users who pick the same three rows in a different click order can get different arrays, and neither needs to match what is on screen.

A caller cannot easily repair this afterwards. The returned array holds bare ints or strings, with no trace of which row each one came from. Sorting the values themselves gives numeric or alphabetical order, which equals grid order only when the grid happens to be sorted on that same column. The row position is known only while the rows are still in hand, so the ordering belongs inside these helpers.

I do not want to change the order for everyone. The signatures are public, and a caller may rely on the present order, perhaps by treating the first entry as special. So the two-argument forms stay, and each passes SelectedRowOrder.Selection to a new three-argument form that does the work. I choose overloads over an optional parameter because they leave the existing signatures in place, so already compiled callers keep binding to them too.

For the choice itself, a bool would be enough, but a bare true at the end of a call tells the reader nothing. An enum with Selection and Display reads clearly at the call site. I nest it in Utilities so that the AssetManager namespace gains no new top-level name that might clash with something else. Selection comes first and is therefore the zero value, which means a default-initialised variable of that type also stands for the present behaviour.

The ordering goes into one private method, OrderSelectedRows, which both loops use. It copies the collection into a DataGridViewRow array with CopyTo and sorts that array only when Display is requested. Writing the sort inside each helper would be shorter by a few lines, but the two could then drift apart, and the value of the feature is that ints and strings from the same grid agree.

The sort key is DataGridViewRow.Index, the row's position in its grid. That is the right notion of display order because it describes the grid as it stands at the moment of the call. If the user has clicked a column header and the bound view is re-sorted, the indexes reflect the new arrangement, and so does the result. Taking the order from the underlying DataTable instead would ignore such a sort and bring the same mismatch back in another form.

Take a grid that shows ids 10, 20, 30 and 40 at indexes 0 to 3, and a SelectedRows collection that holds the rows at indexes 3, 0 and 1 in that sequence. The present int helper returns 40, 10, 20. Under the new lines the two-argument call still returns 40, 10, 20, because OrderSelectedRows hands back the plain copy. The call with SelectedRowOrder.Display sorts the indexes to 0, 1, 3 and returns 10, 20, 40.

The string helper gains the same choice, and its handling of missing data is untouched by it. Suppose the collection holds the row at index 2 with the value Lamp, then the row at index 0 with DBNull. Today the result is Lamp followed by an empty string, since Convert.ToString turns DBNull into an empty string. With Display the empty string comes first and Lamp second. The entry is moved, not dropped, so the array still has one entry per selected row.

That last property is what makes the option useful across both helpers. A caller can fetch ids with one call and names with the other, both in Display order, and entry n of each array belongs to the same row as long as the selection and the grid's sorting do not change in between. This pairing already holds for the collection's own order, and the new option has to preserve it, which the shared method does.

The edge cases are small. An empty selection gives a zero-length copy, nothing to sort, and an empty result. A single row comes out the same in either order. Array.Sort is not a stable sort, but rows of one grid have distinct indexes, so there are no ties for it to disturb. Hidden rows may take up index positions, yet that leaves only gaps between the numbers and does not change the relative order of the selected ones.

Sorting a copy also means that the caller's collection is never rearranged. The result array is still sized from collection.Count, and the copy has exactly that length, so the index i cannot run past the end. The requirement that DataBoundItem be a DataRowView stays as the comment in the int loop describes it, because the loop body receives the same rows as before and only their sequence can differ.

Some comments have to move with the behaviour. The remark in the int loop that results follow selection order is no longer true in every case, so it should say that the order argument decides. The returns texts of the two-argument forms should state that they follow the collection, and the class summary should mention the choice. As for callers, the uses of a Utilities class that I know of, in CheckInForm and Searcher, go to LoadInActiveScreen and EscapeSpecialCharactersFilter, which this work does not touch.

A test should bind a grid to a DataTable with a handful of rows, select them out of sequence, and check three things for each helper: the two-argument call equals a plain walk over SelectedRows, Selection gives the same array, and Display gives the values by ascending row index. A second case should sort the view descending, select again and confirm that Display follows the new arrangement. An empty selection with Display should return an array of length zero.

@@ -10,25 +10,55 @@
 {
     /// <summary>
     /// These helpers read one column from the row source of bound data into a new array that has
-    /// one entry per row.
+    /// one entry per row. The helpers for selected rows can follow either the order of the selection
+    /// or the order in which the grid displays the rows.
     /// </summary>
     public static class Utilities
     {
         /// <summary>
+        /// The order in which the helpers for selected rows return their values
+        /// </summary>
+        public enum SelectedRowOrder
+        {
+            /// <summary>
+            /// The order of the SelectedRows collection, which depends on how the selection was made
+            /// </summary>
+            Selection,
+
+            /// <summary>
+            /// The order in which the grid displays the rows, from top to bottom
+            /// </summary>
+            Display
+        }
+
+        /// <summary>
         /// Returns an array of ints representing the values in a given column of a data grid's selected rows
         /// </summary>
         /// <param name="collection">The SelectedRows' collection from a data grid</param>
         /// <param name="columnName">The column that we wish to retrieve values for</param>
-        /// <returns>An array of ints representing the values in a given column of a data grid's selected rows</returns>
+        /// <returns>An array of ints representing the values in a given column of a data grid's selected rows, in the order of the collection</returns>
         public static int[] ConvertDataGridViewSelectedRowCollectionToIntArray(DataGridViewSelectedRowCollection collection, string columnName)
+        {
+            return ConvertDataGridViewSelectedRowCollectionToIntArray(collection, columnName, SelectedRowOrder.Selection);
+        }
+
+        /// <summary>
+        /// Returns an array of ints representing the values in a given column of a data grid's selected rows,
+        /// in the requested order
+        /// </summary>
+        /// <param name="collection">The SelectedRows' collection from a data grid</param>
+        /// <param name="columnName">The column that we wish to retrieve values for</param>
+        /// <param name="order">The order in which the values are returned</param>
+        /// <returns>An array of ints with one entry per selected row, in the requested order</returns>
+        public static int[] ConvertDataGridViewSelectedRowCollectionToIntArray(DataGridViewSelectedRowCollection collection, string columnName, SelectedRowOrder order)
         {
             // An empty collection gives an empty array.
             int[] results = new int[collection.Count];
 
             int i = 0;
-            // Results follow the collection's order. For SelectedRows that is selection order, not
-            // display order.
-            foreach (DataGridViewRow r in collection)
+            // The order argument decides the sequence of the results. The collection's own order is
+            // selection order, not display order.
+            foreach (DataGridViewRow r in OrderSelectedRows(collection, order))
             {
                 // DataBoundItem is cast to DataRowView, so the grid must be bound to a DataTable
                 // or DataView. A DBNull value or a non-numeric value makes Convert.ToInt32 throw.
@@ -85,13 +115,26 @@
         /// </summary>
         /// <param name="collection">The SelectedRows' collection from a data grid</param>
         /// <param name="columnName">The column that we wish to retrieve values for</param>
-        /// <returns>An array of strings representing the values in a given column of a data grid's selected rows</returns>
+        /// <returns>An array of strings representing the values in a given column of a data grid's selected rows, in the order of the collection</returns>
         public static string[] ConvertDataGridViewSelectedRowCollectionToStringArray(DataGridViewSelectedRowCollection collection, string columnName)
         {
+            return ConvertDataGridViewSelectedRowCollectionToStringArray(collection, columnName, SelectedRowOrder.Selection);
+        }
+
+        /// <summary>
+        /// Returns an array of strings representing the values in a given column of a data grid's selected rows,
+        /// in the requested order
+        /// </summary>
+        /// <param name="collection">The SelectedRows' collection from a data grid</param>
+        /// <param name="columnName">The column that we wish to retrieve values for</param>
+        /// <param name="order">The order in which the values are returned</param>
+        /// <returns>An array of strings with one entry per selected row, in the requested order</returns>
+        public static string[] ConvertDataGridViewSelectedRowCollectionToStringArray(DataGridViewSelectedRowCollection collection, string columnName, SelectedRowOrder order)
+        {
             string[] results = new string[collection.Count];
 
             int i = 0;
-            foreach (DataGridViewRow r in collection)
+            foreach (DataGridViewRow r in OrderSelectedRows(collection, order))
             {
                 // Convert.ToString turns DBNull into an empty string rather than throwing.
                 results[i] = Convert.ToString(((DataRowView)r.DataBoundItem)[columnName]);
@@ -99,6 +142,28 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Copies a data grid's selected rows into an array that is in the requested order
+        /// </summary>
+        /// <param name="collection">The SelectedRows' collection from a data grid</param>
+        /// <param name="order">The order in which the rows are returned</param>
+        /// <returns>A new array with every row of the collection, in the requested order</returns>
+        private static DataGridViewRow[] OrderSelectedRows(DataGridViewSelectedRowCollection collection, SelectedRowOrder order)
+        {
+            // Sorting a copy leaves the caller's collection as it is.
+            DataGridViewRow[] rows = new DataGridViewRow[collection.Count];
+            collection.CopyTo(rows, 0);
+
+            if (order == SelectedRowOrder.Display)
+            {
+                // Index is the row's current position in the grid, so the result also follows a
+                // sort that the user has applied.
+                Array.Sort(rows, (a, b) => a.Index.CompareTo(b.Index));
+            }
+
+            return rows;
         }
 
         /// <summary>
